A style can appear in the print table with more than one picture, and we list every style and picture pair. When the pictures are stored, though, they go in by style alone, so each one overwrites the last and some lines print the wrong image. Preparing the same table a second time also fails, because the image column is already there.

We need to be able to store a picture for just the lines that carry it, prepare a table repeatedly without error, and ask which style and picture pairs still have no image. Existing callers that pass only a style must behave as before.

The picture step has two halves that do not agree on what identifies a picture. GetTempInfo groups the print table by style_id and 图片, so it returns one row for each distinct pair. UpdateImage then writes the bytes to every line whose style_id matches and never looks at 图片. The reading side works per pair and the writing side per style, so information that has already been fetched is lost on the way back in.

Take a table with two lines, both for style A, one with p1.jpg and one with p2.jpg. GetTempInfo returns two rows. If UpdateImage is called for p1.jpg and then for p2.jpg, both calls match both lines, and both lines end up with the bytes of p2.jpg. The grouping has no ORDER BY, so which picture comes last, and therefore wins, is not even fixed. With a call that also takes the picture, the first update touches only the p1.jpg line and the second only the p2.jpg line, whatever the order.

The natural shape is an overload of UpdateImage with one more argument. The business layer calls the existing form with the table, the bytes and the style_id read from each row, and that call has to keep compiling and keep its result. Changing the WHERE clause of the existing method is not possible, because it has no picture to compare with. An optional parameter would blur two meanings of null: no picture given, and a line without a picture. Two separate methods keep the style-wide write available for whoever really wants it, and its comment can point to the narrower one. The calling loop still has to move to the new form before printed output improves, and that is a separate step.

Lines without a picture need care. GROUP BY yields a row for a NULL 图片, and a plain equality against NULL never matches, so such a row could never be written back. The caller probably reads the value as a string and may hold either null or an empty string. I therefore turn a null argument into an empty string and compare it with ISNULL(a.图片,''). NULL and empty are then treated alike, which is right here because both mean that the line names no picture. The equality itself is safe for the column type, since SQL Server would already refuse to group by a text or image column.

The second problem is the unconditional ALTER TABLE in GetTempInfo. For a table called #print_tmp the first call adds image_url and the second fails, because the column already exists. I put the ALTER behind a COL_LENGTH test. On the second call COL_LENGTH returns the column's length instead of NULL, the ALTER is skipped, and the pairs still come back. On a first call the test gives NULL and the column is added as it is today. Catching the error in C# would be worse, as it would hide other failures and lose the result rows.

COL_LENGTH resolves a name in the current database, and a temporary table lives in tempdb. Passing a bare #print_tmp would give NULL every time, and the ALTER would fail again. A small helper puts tempdb.. in front of names that start with #, including the bracketed form [#print_tmp], and leaves every other name alone. A name that is already qualified passes through unchanged. The name goes to COL_LENGTH as a parameter, while the SELECT and ALTER still join it into the text, because a table name cannot be a parameter there. The comment about where the name must come from therefore stays valid.

Once a table can be prepared repeatedly and filled pair by pair, a caller needs a way to see what is left. A query for the distinct pairs whose image_url is still NULL answers that, and it returns the same two columns as GetTempInfo, so the same loop can consume it. I prefer this to filtering GetTempInfo itself, because that would change the rows existing callers receive. It depends on the column being present, so it is only meaningful after GetTempInfo, and its comment should say so. It has to be a separate query in any case: a batch that adds a column and also refers to it would fail to compile on the first call.

Pictures already stored are left alone when GetTempInfo runs again. That seems right to me, since a new UpdateImage call replaces them, and clearing them would make a repeated preparation destructive. If a picture pair has only some of its lines filled, the missing query still returns that pair, and storing it again simply rewrites the same bytes.

Tests need a real SQL Server connection that stays open, because the temporary table belongs to the session. They should pin down that two pictures of one style keep separate bytes, that the style-only call still fills both lines, and that a null picture reaches lines holding NULL or an empty string but no others. They should also call GetTempInfo twice on both a # table and an ordinary one, and check that the missing list shrinks by one pair after each narrow update.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// 获取款的imageURL
+        /// 同一张表可以重复调用
         /// </summary>
         /// <param name="db"></param>
         /// <param name="sub_table">打印用的临时表</param>
@@ -54,18 +55,18 @@
         public DbArray GetTempInfo(DbBase db, string sub_table)
         {
             // Returns one row per distinct style and picture pair in the print table, then adds
-            // the image_url column that UpdateImage fills.
+            // the image_url column that UpdateImage fills, unless the table already has it.
             StringBuilder sql = new StringBuilder();
             // The table name is joined into the text, so it must be a table name the caller built,
-            // not user input. Calling this twice fails on the second ALTER because the column
-            // already exists.
+            // not user input. Calling this again keeps the pictures that are already stored.
             sql.AppendLine(@"
 SELECT a.style_id,a.图片
 FROM " + sub_table + @" AS a
 GROUP BY a.style_id,a.图片
 
-ALTER TABLE " + sub_table + @" ADD image_url IMAGE");
-            return db.Query(sql.ToString(), new { });
+IF COL_LENGTH(@table_name,'image_url') IS NULL
+    ALTER TABLE " + sub_table + @" ADD image_url IMAGE");
+            return db.Query(sql.ToString(), new { table_name = GetLookupName(sub_table) });
         }
 
         /// <summary>
@@ -78,11 +79,57 @@
         public void UpdateImage(DbBase db, string sub_table, byte[] imgBytesIn, string style_id)
         {
             // Every line of the same style gets the same picture bytes; needs the image_url column
-            // added by GetTempInfo first.
+            // added by GetTempInfo first. For a style with several pictures use the overload that
+            // also takes the picture.
             db.Execute(@"
 UPDATE a SET a.image_url = CONVERT(IMAGE,@imgBytesIn)
 FROM " + sub_table + @" AS a
 WHERE a.style_id = @style_id", new { imgBytesIn, style_id });
         }
+
+        /// <summary>
+        /// 按款和图片更新Image
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sub_table"></param>
+        /// <param name="imgBytesIn"></param>
+        /// <param name="style_id"></param>
+        /// <param name="picture">GetTempInfo返回的图片</param>
+        public void UpdateImage(DbBase db, string sub_table, byte[] imgBytesIn, string style_id, string picture)
+        {
+            // Only the lines with this style and picture are filled. Null and empty both mean a
+            // line without a picture.
+            picture = picture ?? "";
+            db.Execute(@"
+UPDATE a SET a.image_url = CONVERT(IMAGE,@imgBytesIn)
+FROM " + sub_table + @" AS a
+WHERE a.style_id = @style_id AND ISNULL(a.图片,'') = @picture", new { imgBytesIn, style_id, picture });
+        }
+
+        /// <summary>
+        /// 获取还没有Image的款和图片
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sub_table">打印用的临时表</param>
+        /// <returns></returns>
+        public DbArray GetMissingImage(DbBase db, string sub_table)
+        {
+            // Same columns as GetTempInfo, which must have added the image_url column first.
+            return db.Query(@"
+SELECT a.style_id,a.图片
+FROM " + sub_table + @" AS a
+WHERE a.image_url IS NULL
+GROUP BY a.style_id,a.图片", new { });
+        }
+
+        /// <summary>
+        /// 获取用于查询列信息的表名
+        /// </summary>
+        private static string GetLookupName(string sub_table)
+        {
+            // COL_LENGTH looks in the current database, but # tables live in tempdb.
+            bool isTemp = sub_table.TrimStart('[').StartsWith("#", StringComparison.Ordinal);
+            return isTemp ? "tempdb.." + sub_table : sub_table;
+        }
     }
 }
